At startup the program always puts itself at high process priority and always applies the same fixed theme. On a slow or shared machine that takes processor time from everything else, and a site that wants another look cannot choose one.

Please let whoever sets up the shortcut choose both on the command line: `/priority:NAME` and `/theme:NAME`, with `/?` showing what is accepted and then closing. A wrong value should be reported in a message and ignored, and startup should continue. Real-time priority must not be accepted. Without these options, startup behaves as it does today.

The first thing `Main` does is take the current process and set `PriorityClass` to `ProcessPriorityClass.High`. Further down, inside a try block, it assigns `SkinManager.DefaultTheme` from the literal 7 cast to `EmbeddedTheme`. Both are decisions about one particular machine or one particular taste, and both are fixed in the code. `Main` already receives `args`, yet neither of these two assignments consults it, so whatever a shortcut passes has no influence on them.

The priority is the more serious of the two. High priority means that the program's busy threads are scheduled ahead of ordinary ones. On a fast desktop nobody notices, but on a weak machine, or one where several people work in remote sessions, a long calculation here can make everything else sluggish. The user can lower it by hand in Task Manager, but the next start sets it back to high.

The choice has to be known before anything else happens, because the priority is the first thing set. That rules out a setting kept in the database, which is not open at the top of `Main`. A configuration file would work, but it adds a new file to deploy and a format to keep. The command line is already there, it belongs to each shortcut, and it can differ between two machines that run from the same shared folder. So I read the options from `args`.

I keep the present values as defaults in two static fields, `StartPriority` with `ProcessPriorityClass.High` and `StartTheme` with the same cast of 7. `ReadStartOptions` only overwrites them when it finds a valid value. `Main` then uses the fields where it used the literals. A start with no options therefore assigns exactly what it assigns now, and that matters most, since existing shortcuts pass nothing for these two.

Take a shortcut with `/priority:belownormal`. Under the present lines the process ends up at `High`, because the argument is never looked at. Under the new lines the prefix is dropped, the text is split at the colon into `priority` and `belownormal`, and `Enum.TryParse` with case ignored gives `BelowNormal`. That value is defined and is not `RealTime`, so it goes into `StartPriority` and then into `p.PriorityClass`.

Now take `/priority:RealTime`. The name parses and is a defined member, so a plain enum check would let it through. I refuse it explicitly. With enough rights, a process at that level can starve the mouse, the keyboard and the disk cache, which is the opposite of what this option is for. The argument goes into `BadOptions`, `StartPriority` stays at `High`, and the user gets a message naming the argument.

`Enum.TryParse` alone is too generous for both options. It accepts any number that fits the type, and it accepts several names joined by commas. `/priority:Normal,Idle` would parse to 96, which is no priority class at all, and the assignment to `PriorityClass` would throw during startup. Checking the result with `Enum.IsDefined` closes that hole. It also means that a number is accepted when it matches a member, so someone who knows a theme only by its number can still use it.

The theme gets the same treatment. I do not apply the `IsDefined` check to the default 7, since that value is assigned unconditionally today and I have no reason to question it. The assignment stays inside its try block, so an exception from the theme library still reaches the same handler. If some later code, such as a saved user preference, sets `DefaultTheme` again, it probably wins over the option; that still has to be checked.

Arguments I do not recognise are left alone without comment. Something else in the program may read the command line, for instance to open a file, and a warning about an argument that is not mine would be a new annoyance for a shortcut that works today. Only a recognised name with an unusable value counts as an error. `/priority` with no colon falls in that group, because its value is then the empty string, which does not parse. If an option is given twice, the last valid value wins.

Bad values need to be visible, because a silent fallback to high priority would look as if the option did nothing. I considered only writing to a log file, but the person who mistypes a shortcut is sitting in front of the screen and will not think of opening a log. A message box tells them at once. It does hold up the start until it is closed, which I accept for a desktop program whose shortcut is wrong, and it only appears in that case or for `/?`.

The message cannot be shown from within `ReadStartOptions`. That method runs at the very top, and a message box is a window, while `SetCompatibleTextRenderingDefault` throws once a window exists. So the method only records what it found, and `Main` shows the text later, just before the `AllowRunProgram` check. The text lists the accepted priorities and takes the theme names from `Enum.GetNames`, so the list always matches the installed library and I do not have to maintain it by hand. It is in plain English, since I do not count on any translation being loaded at that point.

With `/?` the program shows that text and returns from `Main`. It never gets to the start check or any form, so the option is purely informational. With only a bad value, `Main` carries on to `AllowRunProgram` as usual. That check stays as it is, and so do the conditions beneath the theme assignment. Neither new option has any say in them.

I keep the scope to these two settings. The class also has the `SilentStart` flag, which data entry forms consult, and it might look like a natural third option. It changes how those forms behave rather than how the process starts, so I do not expose it here. The new members are private, apart from which the public fields, events and methods keep their names, so callers such as those using `Program.MainForm` or `Program.CloseDataBase` are unaffected.

A test should pin the parsing first: an empty array leaves `High` and theme 7, `/priority:normal` and `-PRIORITY:Normal` both give `Normal`, and `RealTime`, `Normal,Idle`, an unknown word and a missing value each leave the default and land in `BadOptions`. An unrelated argument such as a file path must change nothing and not be reported. By hand I would check that `/?` closes after the message, that a bad value still leads on to a normal start, and that Task Manager shows the chosen priority.

@@ -1,6 +1,7 @@
 /*
- * Starts the application: it raises the process priority, sets up Windows Forms visuals and global
- * exception logging, runs a start check, shows the about form and applies a theme. It then
+ * Starts the application: it reads the start options, sets the process priority (High unless an
+ * option says otherwise), sets up Windows Forms visuals and global exception logging, runs a start
+ * check, shows the about form and applies a theme. It then
  * optionally does an online login before handing control to Voids.LoadProgram. Static fields hold
  * forms and registration tools for other code to reach. DatabaseOpend and CloseDataBase raise the
  * database events, which Main first gives empty handlers.
@@ -8,6 +9,7 @@
 global using SpBoolean = StaticClasses.SpBoolean;
 global using TypeProgram = StaticClasses.TypeProgram;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -52,11 +54,32 @@
 
         public static InformationsForm FrmInfo;
 
+        /// <summary>
+        /// Process priority set at startup; changed by the start option /priority:NAME.
+        /// </summary>
+        static ProcessPriorityClass StartPriority = ProcessPriorityClass.High;
+
+        /// <summary>
+        /// Theme applied at startup; changed by the start option /theme:NAME.
+        /// </summary>
+        static Elegant.Ui.EmbeddedTheme StartTheme = (Elegant.Ui.EmbeddedTheme)7;
+
+        /// <summary>
+        /// True when the start option /? asks for the list of options only.
+        /// </summary>
+        static bool UsageAsked = false;
+
+        /// <summary>
+        /// Known start options whose value could not be used.
+        /// </summary>
+        static readonly List<string> BadOptions = new List<string>();
+
         [STAThread]
         public static void Main(string[] args)
         {
+            ReadStartOptions(args);
             Process p = Process.GetCurrentProcess();
-            p.PriorityClass = ProcessPriorityClass.High;
+            p.PriorityClass = StartPriority;
             // Both calls must come before any window is created; SetCompatibleTextRenderingDefault
             // throws once a window exists.
             Application.EnableVisualStyles();
@@ -72,6 +95,10 @@
                 delegate (object s, System.Threading.ThreadExceptionEventArgs e) {
                     File.AppendAllText("ExLog.txt", $"Global Files Exception: {e.Exception}\n");
                 };
+            // Not shown earlier, because a message box is a window too and must come after
+            // SetCompatibleTextRenderingDefault.
+            if (UsageAsked || BadOptions.Count > 0) ShowUsage();
+            if (UsageAsked) return;
             // A failed check makes Main return before any form is shown.
             if (!InitializingTools.AllowRunProgram()) return;
             FrmAb = Statics.GetAboutForm();
@@ -80,7 +107,7 @@
             // DnxExist is false and CanOpenWithoutDongle is false.
             try
             {
-                Elegant.Ui.SkinManager.DefaultTheme = (Elegant.Ui.EmbeddedTheme)7;
+                Elegant.Ui.SkinManager.DefaultTheme = StartTheme;
                 if (!DatabaseValues.DnxExist())
                     if (!ProgramProperties.CanOpenWithoutDongle)
                         return;
@@ -118,6 +145,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads the start options. Unknown arguments are left alone; a known option with an
+        /// unusable value is kept in BadOptions and changes nothing.
+        /// </summary>
+        static void ReadStartOptions(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string value;
+                if (TryGetOption(arg, "?", out value))
+                {
+                    UsageAsked = true;
+                }
+                else if (TryGetOption(arg, "priority", out value))
+                {
+                    // TryParse also accepts numbers and joined names, so the result is checked.
+                    // RealTime is refused because it can starve the whole system.
+                    ProcessPriorityClass priority;
+                    if (Enum.TryParse(value, true, out priority)
+                        && Enum.IsDefined(typeof(ProcessPriorityClass), priority)
+                        && priority != ProcessPriorityClass.RealTime)
+                        StartPriority = priority;
+                    else
+                        BadOptions.Add(arg);
+                }
+                else if (TryGetOption(arg, "theme", out value))
+                {
+                    Elegant.Ui.EmbeddedTheme theme;
+                    if (Enum.TryParse(value, true, out theme)
+                        && Enum.IsDefined(typeof(Elegant.Ui.EmbeddedTheme), theme))
+                        StartTheme = theme;
+                    else
+                        BadOptions.Add(arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches /name:value or -name:value, ignoring case. The value is empty when it is missing.
+        /// </summary>
+        static bool TryGetOption(string arg, string name, out string value)
+        {
+            value = "";
+            if (arg.Length == 0 || (arg[0] != '/' && arg[0] != '-')) return false;
+            string[] parts = arg.Substring(1).Split(new char[] { ':' }, 2);
+            if (!parts[0].Equals(name, StringComparison.OrdinalIgnoreCase)) return false;
+            if (parts.Length > 1) value = parts[1];
+            return true;
+        }
+
+        static void ShowUsage()
+        {
+            string text = "";
+            if (BadOptions.Count > 0)
+                text = "These start options are not valid and were ignored:\n"
+                    + string.Join("\n", BadOptions) + "\n\n";
+            text += "Start options:\n"
+                + "/priority:NAME  (Idle, BelowNormal, Normal, AboveNormal, High)\n"
+                + "/theme:NAME  (" + string.Join(", ", Enum.GetNames(typeof(Elegant.Ui.EmbeddedTheme))) + ")\n"
+                + "/?  shows this text and closes";
+            System.Windows.Forms.MessageBox.Show(text, Application.ProductName);
+        }
+
         static void Program_DatabaseOpened(object sender, EventArgs e)
         {
 
